When a cast names its target by a plain reference, such as a class name in TFoo(Obj), the type cast expression reports only a type expression built over the same node. The reference found during conversion is thrown away, so code that wants to know how the target was written, or to work with that name as a reference, has to convert the node again. Let callers inside the assembly read that reference from the cast expression, and get null when the target converts directly to a type expression or to nothing usable. The target type, the casted expression and the operand list must stay as they are.

The cast expression has to turn its target node into a type expression, and the conversion does not always return one. The present code first tries the result as SciTypeExpression. If that gives null and the result is a SciReferenceExpression, it builds a DelphiExpressionType over the same castToNode and uses that instead. The result of the conversion lives only in the local exprNode, so once the fallback has run, nothing holds the reference any more.

That loses a real distinction. A target that converts straight to a type expression and a target that is just a name both come out of CastTo as a SciTypeExpression, and the caller cannot tell which one it was. In Delphi the difference matters, because Name(X) has the same shape as a call, and the name is what an analysis would want to look up. The conversion already has the object in hand at the moment it decides to rewrap it, so this class is the natural place to keep it.

I keep it in a field set in the fallback branch, and expose it through an internal property, CastToReference. The alternative is a property that converts castToNode a second time and casts the result. That would create a second reference object for the same piece of source, with no guarantee that it matches the decision CastTo made. Recording the value in the branch that makes the decision means the two answers cannot drift apart: a reference is reported exactly when the target type was built from one.

Another option is to make CastTo return something that carries the reference with it. CastTo is an explicit implementation of SciTypeCastExpression, and changing what it hands out would reach every consumer of that interface. A separate member leaves the interface alone. I make it internal because the class itself has no public modifier and this is a detail of the Delphi implementation; the factory that builds these casts passes the same four constructor arguments as before and needs no change.

The new property depends on the target having been converted, since the field is filled as a side effect of that. A caller may well ask for the reference before ever touching CastTo, and returning the bare field would then give null for a target that is in fact a name. So the getter reads CastTo first. If that is null there is no usable target and the answer is null; otherwise the field says whether the type came from a reference. The order in which a caller reads the two properties therefore has no influence on the result.

Take TFoo(Obj), where the target node converts to a reference. Under the present lines the as conversion gives null, the check for SciReferenceExpression succeeds, CastTo becomes a DelphiExpressionType over castToNode, and the reference is dropped. Under the new lines the same check succeeds, CastTo gets the same kind of object built with the same arguments, and CastToReference returns the very object that the conversion produced.

Take Integer(X) next, assuming the built-in name converts directly to a type expression, as it probably does. The as conversion succeeds today and the fallback is skipped. With the new lines it is skipped in the same way, the field stays null, and CastToReference returns null although CastTo does not. The same holds for a result that happens to be both a type expression and a reference: the type expression wins, as it does now, and no reference is reported, because nothing was rewrapped. I state that on the property so that null is not mistaken for a failed conversion.

A third case is a result that is neither kind, or null. Today CastTo ends up null there. That remains so, and the new property answers null as well instead of throwing, which suits a class whose operands are already documented as possibly null.

The operand list deserves a deliberate decision. GetOperands returns the target type and then the casted expression, and it would be easy to think the reference belongs there too. It does not: the type expression already stands for the same node, so adding the reference would make anyone walking the operands meet one piece of source twice, and it would break code that relies on two entries in a fixed order. I leave the list as it is and extend its comment to say why the reference is absent.

Tests should pin down four things. For a class name target, CastToReference is not null and CastTo is still a DelphiExpressionType. Asking for the reference first, on a fresh expression, gives that result too. For a target that converts directly to a type, the reference is null while CastTo is not. And in both situations the operands are still exactly two, target type first. Whether a unit-qualified target such as Unit1.TFoo also converts to a SciReferenceExpression still has to be checked; if it does, it follows the same branch without further work.

@@ -6,7 +6,9 @@
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Expressions
 {
 	/// <summary>
-	/// Represents type cast e.g. (integer)("123")
+	/// Represents type cast e.g. (integer)("123").
+	/// The target may also be written as a plain reference, e.g. a class name. It is then
+	/// exposed both as a type expression and, through CastToReference, as that reference.
 	///</summary>
 	class DelphiExpressionTypeCast : DelphiExpressionBase, SciTypeCastExpression
 	{
@@ -14,6 +16,13 @@
 		/// Target type expression, e.g (ClassName)(Identifier)
 		/// </summary>
 		private SciTypeExpression castToExp;
+
+		/// <summary>
+		/// Reference the target type expression was built from, e.g. ClassName in
+		/// (ClassName)(Identifier). Stays null when the target node converts to a type
+		/// expression directly. Filled in together with castToExp.
+		/// </summary>
+		private SciReferenceExpression castToReference;
 
 		/// <summary>
 		/// Casted expression, e.g. (ClassName)(Identifier)
@@ -62,14 +71,39 @@
 					castToExp = exprNode as SciTypeExpression;
 
 					// A plain reference, such as a class name, is rewrapped as a type reference
-					// over the same node.
-					if (castToExp == null && exprNode is SciReferenceExpression)
+					// over the same node. The reference itself is kept for CastToReference.
+					SciReferenceExpression reference = exprNode as SciReferenceExpression;
+					if (castToExp == null && reference != null)
 					{
+						castToReference = reference;
 						castToExp = new DelphiExpressionType(castToNode, new ExpressionCreationContext(this),castToNode);
 					}
 				}
 
 				return castToExp;
+			}
+		}
+
+		///<summary>
+		///Gets the reference by which the target type is written, e.g. ClassName in
+		///(ClassName)(Identifier)
+		///</summary>
+		///<value>
+		///The reference behind the target type expression, or null when the target converts to
+		///a type expression directly or has no type expression at all
+		///</value>
+		internal SciReferenceExpression CastToReference
+		{
+			get
+			{
+				// The reference is only known once the target type has been converted, so the
+				// target type is always asked for first.
+				if (AsSciTypeCastExpression.CastTo == null)
+				{
+					return null;
+				}
+
+				return castToReference;
 			}
 		}
 
@@ -103,7 +137,9 @@
 			get
 			{
 				// The order is always the target type first and the casted expression second, and
-				// either may be null.
+				// either may be null. The reference given by CastToReference is left out on purpose:
+				// the target type expression already stands for the same node, and listing both
+				// would present one operand twice.
 				return new ArrayList(
 					new Object[]{AsSciTypeCastExpression.CastTo, AsSciTypeCastExpression.CastWhat}
 					);
